When a composite DataBar Stacked Omnidirectional symbol does not come out as requested, the build says nothing about it. A level 1 composite that fails is silently swapped for level 2 and the cause is lost. A composite with no bars simply vanishes, an unsupported level ends in a bare null reference, and a code that cannot be read as a number gives no hint where it goes wrong. Please make each case, and a level 2 failure, leave a diagnostic record, plus a low-severity record of success. Bars, fallback and exceptions must stay the same, and label contents must not be logged.

The weakest point is the bare catch around the level 1 composite. Whatever goes wrong inside that try, the handler does one thing: it sets CompositeLevel to 2. The exception object is not even named, so its type and origin are gone by the time anybody looks at the label. Someone who asks for level 1 and gets a level 2 component has no way to learn from the program that a substitution happened, let alone why.

The try also covers two different jobs. First the composite is encoded and validated, then its attributes are copied one by one with Add. A failure in the second job means the encoding was fine and only the bookkeeping broke, yet it triggers the same switch to level 2. Those two causes call for different repairs, so I want the record to say which step was running and how many attributes had already been copied.

The count matters for another reason. Attributes copied before the failure stay in GetAttributes(), because nothing in the handler takes them out. The level 2 block then copies its own attributes with Add as well. If both encoders use the same key, Add probably rejects the duplicate, assuming the collection behaves like an ordinary hash table. In that case the visible exception comes from level 2 while the real trouble began at level 1, and only a record of both makes the sequence readable.

Level 2 needs attention in its own right, since BarcodeGenerator sets CompositeLevel to 2 on this symbol and so never passes through the fallback. Today an exception there leaves with no sign of whether encoding or copying was running. I wrap the block in a try, write an error event with the same details and rethrow with a plain throw, so the caller receives the same exception object as before. Turning it into a new exception type would add context too, but it would break anyone who catches the current one.

Right after those blocks sit two more quiet cases. The composite section is entered for any CompositeLevel above zero, but only 1 and 2 assign compositeSymbol. With level 3 it is still null when the code calls GetCanvas() on it, and the result is a NullReferenceException that never mentions the level. I add an error event stating the level just before that call. The exception still occurs, because changing it is a separate decision from making it explainable.

The other quiet case is a composite that validates but has no bars. The condition Count > 0 is false, the main symbol stays as drawn, and the requested component is missing without comment. The existing remark in the code says this is intended, so I leave the behaviour alone and write a warning. It is a warning and not an error because a symbol is still produced, only less than was asked for.

The numeric parse is the last place where a failure is hard to read. Take a code of 12A4. Under the present lines long.Parse throws a FormatException, and depending on the runtime its message may say nothing about the position. Under the new lines the same FormatException is thrown, and before it an error event states that a code of 4 characters has its first non-digit at index 2. I scan GetCode() and not fullData, which is probably padded, so the index is counted in the text the caller supplied.

Parsing can also fail with digits only. A code of twenty nines is beyond what a long holds, so long.Parse throws an OverflowException. Saying "non-digit" there would be wrong, so when the scan reaches the end without finding one, the event says instead that a code of 20 digits cannot be read as one number. The scan runs only inside the handler. Text that long.Parse accepts is never judged a second time, and no code that works today starts producing an event.

For a composite example, suppose level 1 validates and the third Add throws an ArgumentException. Today the outcome is CompositeLevel equal to 2 and silence. With the change CompositeLevel still becomes 2, and a warning says that level 1 failed during attribute copy with 2 attributes already copied, followed by the exception type and stack trace. I set the level before writing the event, so a misbehaving listener cannot leave the fallback half done.

I use a TraceSource from System.Diagnostics because it needs no new library and can be routed or silenced by whoever hosts the program. Writing to the console would be intrusive in a component that draws symbols, and a new public event or property would grow the surface of the class for a purpose tracing already serves. The source is private and static, and its default level is Warning, so the record of a successful composite stays off until someone raises the level.

That success record is there for comparison. Once the composite separator is drawn, an informational event gives the level actually used and the number of composite and main bars. It helps after a fallback in particular: the handler writes 2 into CompositeLevel, so a later build of the same instance goes straight to level 2 and does not repeat the warning. With informational output enabled, the level in use can still be seen on every composite build that produces bars.

Label data can be sensitive, so the events hold only lengths, an index, levels, counts, step names and exception details. I deliberately leave out exception messages, because some runtimes quote the rejected input in a FormatException, and I have not checked what the composite encoders put in theirs. The type and the stack trace locate the fault well enough. The price is that a message with a useful explanation is not recorded for the fallback, which I accept in exchange for never writing label contents.

One build detail needs checking. TraceEvent calls are compiled only when the TRACE symbol is defined. Default project settings normally define it, but I would confirm that for the release configuration of this program. Without it the drawing code behaves the same and the events are simply absent. Naming the exception in the level 1 handler does not narrow what it catches in practice, since everything managed code throws derives from Exception or is wrapped in one by default.

A test should attach a listener to the source and pin four things. Code 12A4 still throws FormatException and yields one error event naming index 2. A failing level 1 composite yields a warning that names level 1 and leaves CompositeLevel at 2. Level 3 still throws NullReferenceException, preceded by an event stating the level. No event text contains the code or the secondary data. Comparing the bars of a normal composite with informational output on and off would confirm that tracing leaves the drawing untouched.

@@ -9,12 +9,54 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
 
 // GS1 DataBar Stacked Omnidirectional. Ported from part 007.
 internal sealed class DataBarStackedOmniSymbol : DataBarSymbol {
+    // Records the builds whose outcome the finished bars do not explain. Label data is never
+    // written, only lengths, positions, levels, counts and exception types with their stack
+    // traces. Warnings and errors are on by default; the record of a drawn composite is not.
+    private static readonly TraceSource buildTrace = new TraceSource("DataBarStackedOmniSymbol", SourceLevels.Warning);
+
+    private const int UnreadableCodeEvent = 1;
+    private const int CompositeFailedEvent = 2;
+    private const int CompositeMissingEvent = 3;
+    private const int CompositeDrawnEvent = 4;
+
+    /// <summary>
+    /// Reports a code that could not be parsed, with the index of its first non-digit if it has
+    /// one. The index counts from 0 in the code as supplied, before any padding.
+    /// </summary>
+    private static void TraceUnreadableCode(string code, Exception error) {
+        int index = 0;
+        while (index < code.Length && code[index] >= '0' && code[index] <= '9') {
+            index++;
+        }
+        if (index < code.Length) {
+            buildTrace.TraceEvent(TraceEventType.Error, UnreadableCodeEvent,
+                "Code of {0} characters is not numeric: first non-digit at index {1} ({2}).",
+                code.Length, index, error.GetType().FullName);
+        }
+        else {
+            buildTrace.TraceEvent(TraceEventType.Error, UnreadableCodeEvent,
+                "Code of {0} digits cannot be read as one number ({1}).",
+                code.Length, error.GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Reports a composite component that could not be built. The exception message is left out
+    /// because it may quote label data.
+    /// </summary>
+    private static void TraceCompositeFailure(TraceEventType severity, int level, string step, int copiedAttributes, Exception error) {
+        buildTrace.TraceEvent(severity, CompositeFailedEvent,
+            "Composite level {0} failed during {1} with {2} attributes already copied: {3}{4}{5}",
+            level, step, copiedAttributes, error.GetType().FullName, Environment.NewLine, error.StackTrace);
+    }
+
     /// <summary>
     /// This value is also handed to the composite encoder, as Options at level 1 and as Density at
     /// level 2.
@@ -63,7 +105,14 @@
         string gtin;
         // long.Parse throws FormatException when the code holds anything but digits, so the data
         // must be numeric before any bars are added.
-        long value = long.Parse(fullData);
+        long value;
+        try {
+            value = long.Parse(fullData);
+        }
+        catch (Exception ex) {
+            TraceUnreadableCode(GetCode(), ex);
+            throw;
+        }
         widths = Encode(value);
         count = widths.Length / 2;
         // The two halves are each padded by the same resource string, on the opposite side of each
@@ -197,6 +246,9 @@
         // Only levels 1 and 2 create a composite encoder.
         if (CompositeLevel > 0) {
             compositeSymbol = null;
+            // Both are kept only for the diagnostics of a failed composite.
+            string step = "encoding";
+            int copiedAttributes = 0;
             if (CompositeLevel == 1) {
                 // If the PDF417 composite cannot be built for any reason, it falls back to mode 2
                 // below. That change is written into CompositeLevel and stays in effect for later
@@ -210,28 +262,50 @@
                     compositeSymbol.Validate();
                     // The attribute copy sits inside the try, so a failure while copying also
                     // switches CompositeLevel to 2.
+                    step = "attribute copy";
                     if (compositeSymbol.GetAttributes().Count > 0) {
                         foreach (object attributeKey in compositeSymbol.GetAttributes().Keys) {
                             GetAttributes().Add(attributeKey, compositeSymbol.GetAttributes()[attributeKey]);
-                        }
-                    }
-                }
-                catch {
+                            copiedAttributes++;
+                        }
+                    }
+                }
+                catch (Exception ex) {
                     CompositeLevel = 2;
+                    TraceCompositeFailure(TraceEventType.Warning, 1, step, copiedAttributes, ex);
                 }
             }
             if (CompositeLevel == 2) {
-                compositeSymbol = new BlockEncoder();
-                ((BlockEncoder)compositeSymbol).Density = WeightCount;
-                compositeSymbol.SetValue(secondaryData);
-                compositeSymbol.SetModuleWidth(GetModuleWidth());
-                compositeSymbol.SetMagnification(GetMagnification());
-                compositeSymbol.Validate();
-                if (compositeSymbol.GetAttributes().Count > 0) {
-                    foreach (object attributeKey in compositeSymbol.GetAttributes().Keys) {
-                        GetAttributes().Add(attributeKey, compositeSymbol.GetAttributes()[attributeKey]);
-                    }
-                }
+                step = "encoding";
+                copiedAttributes = 0;
+                try {
+                    compositeSymbol = new BlockEncoder();
+                    ((BlockEncoder)compositeSymbol).Density = WeightCount;
+                    compositeSymbol.SetValue(secondaryData);
+                    compositeSymbol.SetModuleWidth(GetModuleWidth());
+                    compositeSymbol.SetMagnification(GetMagnification());
+                    compositeSymbol.Validate();
+                    step = "attribute copy";
+                    if (compositeSymbol.GetAttributes().Count > 0) {
+                        foreach (object attributeKey in compositeSymbol.GetAttributes().Keys) {
+                            GetAttributes().Add(attributeKey, compositeSymbol.GetAttributes()[attributeKey]);
+                            copiedAttributes++;
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    // There is no further fallback, so the exception still reaches the caller.
+                    TraceCompositeFailure(TraceEventType.Error, 2, step, copiedAttributes, ex);
+                    throw;
+                }
+            }
+            if (compositeSymbol == null) {
+                buildTrace.TraceEvent(TraceEventType.Error, CompositeMissingEvent,
+                    "CompositeLevel {0} has no composite encoder; only levels 1 and 2 do.", CompositeLevel);
+            }
+            else if (compositeSymbol.GetCanvas().GetBars().Count == 0) {
+                buildTrace.TraceEvent(TraceEventType.Warning, CompositeMissingEvent,
+                    "Composite level {0} produced no bars; only the main symbol is drawn.", CompositeLevel);
             }
             // When the composite produced no bars, the main symbol is left as drawn, without an
             // offset or a separator.
@@ -287,6 +361,9 @@
                     }
                     posX += GetModuleWidth();
                 }
+                buildTrace.TraceEvent(TraceEventType.Information, CompositeDrawnEvent,
+                    "Composite level {0} drawn: {1} composite bars above {2} main bars.",
+                    CompositeLevel, compositeSymbol.GetCanvas().GetBars().Count, mainLayout.GetBars().Count);
             }
         }
     }
